A host that shows a `UserDataControl` has no notice from the control itself when `UserData` changes. It can only read the property afterwards, and a value the editor writes while its callback is switched off passes in complete silence. Add a public `UserDataChanged` event that fires on every change of the property. It should carry the old and the new value and say whether the editor made the change itself, so a host can mark a form as modified without mistaking a loaded value for an edit. Existing editors and hosts must behave as they do now.

`UserDataProperty` is registered with `UserDataChangedHandler` as its change callback, so the class already has one spot through which every change of `UserData` passes. Today that callback has one job: if `doCallPreprocess` is true it hands the new value to the virtual `PreprocessUserData`, and otherwise it does nothing. That hook faces inward, to the subclass. Nothing in the callback faces outward, to the window or form that holds the editor.

The gap is widest in the case a host cares about most. The comment in the handler says the flag is false only while a subclass is writing `UserData` itself, which is what happens when somebody works in the editor and it encodes the result. For exactly those writes the handler skips its only call. The license manager assigns `editor.UserData` from a text box and later reads `editor.UserData` back, which works for a dialog that is read once when it closes. It gives no help to a host that wants to enable a button or refresh a summary while the user is still editing.

A host could attach to the dependency property through a `DependencyPropertyDescriptor`, but that only says that something changed. It carries neither the previous value nor where the change came from. The origin matters: loading "05" into the editor and the user ticking something that yields "07" are both changes, and only the second should count as a modification. The control already knows the difference through `doCallPreprocess`, which is protected and so out of the host's reach.

I therefore want an ordinary .NET event, `UserDataChanged`, with a small argument class holding `OldValue`, `NewValue` and `IsEditorChange`. I considered a routed event, since this is WPF. Bubbling gains little here, because the host holds the editor directly, and a routed event would also surface in outer controls that never asked for it. A plain event can still be attached from XAML. I raise it through a protected virtual `OnUserDataChanged`, in keeping with the way `PreprocessUserData` is already a virtual hook.

Take a first example: `UserData` is null, the flag is true, and a host assigns "05". Under the present lines `PreprocessUserData` receives "05" and that is all. Under the new lines the event fires first with an old value of null, a new value of "05" and `IsEditorChange` false, and then `PreprocessUserData` receives "05" as before.

For the second example, the editor clears the flag and writes "07" over "05". At present the handler finds the flag false and returns without any visible effect. With the new lines the event fires with "05", "07" and `IsEditorChange` true, and `PreprocessUserData` is still not called. The protection against a subclass being called back by its own write stays intact.

The order of the two steps deserves thought. Raising the event after `PreprocessUserData` looks natural, because the editor would then have taken in the value. But a subclass may rewrite `UserData` inside that method. Suppose one receives "5" and writes "05" with the flag cleared. The inner change would be announced first, from "5" to "05", and only then the outer one, from null to "5". A host that trusts the last event would be left with a stale value. Raising first gives null to "5" and then "5" to "05", which is the order in which things happened.

Raising first opens a different hole, which I want to close as well. A subscriber may assign `UserData` from within the event, for instance to tidy a value. That nested change runs the whole handler and preprocesses the newer value; when control returns, the outer call would preprocess the older one and leave the editor displaying something that `UserData` no longer holds. So the outer call goes ahead only if `UserData` still equals the value it was invoked for. With no subscriber and no override of the new method, nothing runs in between to move the property, so the comparison holds and the existing path is unaffected.

I also read `doCallPreprocess` once, before raising the event, and use that one answer both for the argument and for the decision to preprocess. The two can then never disagree about a single change, whatever a subscriber does in the meantime.

One limit remains. If a subscriber replaces the value in answer to an editor write, the flag is still false at that moment, so the replacement is also marked as an editor change and is not preprocessed. The editor would probably keep showing its own version. Lifting that would mean calling back into a subclass in the middle of its write, which is what the flag exists to prevent, so I state it in the event's documentation. `IsEditorChange` is likewise only as good as the subclass's use of the flag: an editor that writes without clearing it is reported as an outside change. `FeatureListEditor` probably does clear it, and the other editors should be checked.

Compatibility looks safe. `PreprocessUserData` keeps its signature, the existing overrides still compile, and `UserDataChangedHandler` keeps its name and parameters. A host that never subscribes sees no difference. A subscriber that throws will now stop the preprocessing of that change and surface the exception from the assignment, which I think is right and better than hiding it. The comments that describe the callback and the flag need to mention the event, or they would tell only half the story.

A test needs a small subclass that records its `PreprocessUserData` calls and can write with the flag cleared. It should pin down the old value, new value and origin for an outside write and for an editor write, and that only the former is preprocessed. It should cover a subclass that rewrites "5" to "05" and check that the events arrive in that order. Last, a subscriber that replaces an outside value should leave the replacement as the only value preprocessed. Like any WPF control test, it has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF base control whose UserData string is a dependency property, together with the
  * hex and bit conversions that subclasses use to encode it. Each change to UserData runs
- * UserDataChangedHandler, which passes the new value to the virtual PreprocessUserData unless
- * doCallPreprocess is false, so a subclass can set UserData itself without being called back. The
+ * UserDataChangedHandler, which first raises UserDataChanged for the host and then passes the new
+ * value to the virtual PreprocessUserData unless doCallPreprocess is false, so a subclass can set
+ * UserData itself without being called back; the event is raised for such writes as well. The
  * conversions store bits least significant first within each byte and print each byte as two
  * uppercase hex digits, so StringToBitArray reverses BitArrayToString apart from padding to whole
  * bytes.
@@ -17,10 +18,46 @@
 
 namespace Cylarel.Licensing.UserDataEditor
 {
+    /// <summary>
+    /// Describes one change of UserDataControl.UserData.
+    /// </summary>
+    public class UserDataChangedEventArgs : EventArgs
+    {
+        private readonly String  oldValue;
+        private readonly String  newValue;
+        private readonly Boolean isEditorChange;
+
+        public UserDataChangedEventArgs(String oldValue, String newValue, Boolean isEditorChange)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.isEditorChange = isEditorChange;
+        }
+
+        public String OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        public String NewValue
+        {
+            get { return this.newValue; }
+        }
+
+        /// <summary>
+        /// True when the editor wrote the value itself, false when it was assigned from outside.
+        /// </summary>
+        public Boolean IsEditorChange
+        {
+            get { return this.isEditorChange; }
+        }
+    }
+
     public class UserDataControl : UserControl
     {
         /// <summary>
-        /// Defaults to null, and every change calls UserDataChangedHandler.
+        /// Defaults to null, and every change calls UserDataChangedHandler, which raises
+        /// UserDataChanged.
         /// </summary>
         public static readonly DependencyProperty UserDataProperty =
             DependencyProperty.Register("UserData", typeof(String), typeof(UserDataControl), new PropertyMetadata(null, UserDataChangedHandler));
@@ -32,7 +69,8 @@
         protected Boolean   doReplaceUserData;
         protected Boolean   showInWindow;
         /// <summary>
-        /// Starts true, so changes to UserData reach PreprocessUserData by default.
+        /// Starts true, so changes to UserData reach PreprocessUserData by default. While it is
+        /// false, UserDataChanged reports changes as made by the editor itself.
         /// </summary>
         protected Boolean   doCallPreprocess = true;
         protected String    buttonText       = "...";
@@ -61,6 +99,13 @@
         }
 
         public String WindowTitle { get; set; }
+
+        /// <summary>
+        /// Raised on every change of UserData, before the editor preprocesses the new value. A
+        /// subscriber may assign UserData in answer to an outside change; a value assigned in
+        /// answer to an editor change is stored but not preprocessed.
+        /// </summary>
+        public event EventHandler<UserDataChangedEventArgs> UserDataChanged;
 
         protected Byte[] BitArrayToBytes(BitArray bits)
         {
@@ -168,16 +213,34 @@
         {
         }
 
+        protected virtual void OnUserDataChanged(UserDataChangedEventArgs eventArgs)
+        {
+            EventHandler<UserDataChangedEventArgs> handler = this.UserDataChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
         protected static void UserDataChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
             UserDataControl userData = source as UserDataControl;
             if (userData != null)
             {
-                // False only while a subclass is writing UserData itself, so that its own write
-                // does not trigger PreprocessUserData.
-                if (userData.doCallPreprocess)
-                {
-                    userData.PreprocessUserData((String)eventArgs.NewValue);
+                String  newValue = (String)eventArgs.NewValue;
+                // doCallPreprocess is false only while a subclass is writing UserData itself, so
+                // that its own write does not trigger PreprocessUserData.
+                Boolean isEditorChange = !userData.doCallPreprocess;
+
+                // Raised first, so that a rewrite made by PreprocessUserData is reported after the
+                // change that caused it.
+                userData.OnUserDataChanged(new UserDataChangedEventArgs((String)eventArgs.OldValue, newValue, isEditorChange));
+
+                // If a subscriber has replaced the value, the nested change has already been
+                // handled and this one is out of date.
+                if (!isEditorChange && userData.UserData == newValue)
+                {
+                    userData.PreprocessUserData(newValue);
                 }
             }
         }
